After a true capacitance test completes on the ratio panel, the row that was just run does not stay selected: the highlight lands four rows higher, in or near the headers. The user then has to pick the row again before repeating the test. The row that was run should still be selected afterwards.

The true capacitance code also needs to be easier to follow. Its run is buried in the shared run handler, and the capacitance winding fields of the session apparatus are looked up twice, with a separate apparatus list that must match. Messages, test order and accuracy handling should stay as they are.

The fault is in the true capacitance branch of the run handler. It reads trueCapGrid.SelectedRow, subtracts 4 because of the header rows, and stores the result in iGridRow. That number is right for the sequencer, which wants a test index. But once the test succeeds, the same variable goes to trueCapGrid.SelectRow, which wants a row of the grid. The name iGridRow hides the mistake, because the value is no longer a grid row by then.

Take the first data row. SelectedRow is 4, so iGridRow is 0, the sequencer gets an array holding 0, and the display row argument is 4 - 4 + 1, which is 1. All of that is correct. After the test, SelectRow receives 0, which is above the data. With the third data row, SelectedRow is 6, the index is 2, the display row is 3, and SelectRow receives 2, again a header row.

What the user notices depends on SetRunButtonEnabled, which is called straight afterwards with the same grid. I expect it to look at the selection, so a selection in the headers probably leaves the run button in the wrong state as well. That still has to be checked, but the wrong row is reason enough to act.

The cure is to keep the two numbers apart. I hold the grid row in iGridRow exactly as SelectedRow returns it, and derive iTestRow by subtracting RTCFIRSTDATA. That constant is 4, so the index is the same as today. For row 4 the sequencer still gets 0 and 1, and SelectRow now gets 4. For row 6 it still gets 2 and 3, and SelectRow gets 6.

I could simply add 4 back in the SelectRow call. That would work, but it would leave a third literal 4 in a block that already has two, and a variable whose name is wrong. The constant already exists for the first data row of this grid, so I use it and put a short remark beside it saying what it is for. If a header row is ever added, the index and the display row follow from one value.

The branch also deserves a method of its own. The run handler serves two different tests, and the capacitance one is nested several levels deep before it does anything. As a separate method taking the ObsaroRatioCapWindings that the handler already holds, it can leave early when no row is selected or when ValidateTrueCapWindings says no. The order stays: selection first, then the windings, then the test plan, the circuit description and the sequencer.

Both branches start with the same question to the user. With no selected row they show the F2Dialog_GimmeData message, refresh the run button of their own grid and return. Only the grid differs, so one helper taking a BoundGrid can serve both. It returns true when a row is selected, and otherwise shows the same text with the same caption, button and icon, then calls SetRunButtonEnabled on the grid it was given. I leave the check at the head of each branch, so neither test asks at a different moment than before.

The second half of the work concerns the capacitance winding fields. KbRun has a switch over four apparatus types, PotentialTransformer, CurrentTransformer, LiveTankBreaker and CouplingCapacitor, that casts the session apparatus and reads DRCapWindings.DRCapWindingFields. ResyncToModel has the same switch again. Right below it comes an if that names the four types a third time, to decide whether the accuracy grid is shown. Adding a fifth type means changing three places, and if only the if is extended, oCapFields is still null when its Accuracy is read.

I replace both switches with one private method that returns the fields, or null for any other type. In ResyncToModel the visibility then follows from whether there are any fields. A power transformer or a breaker outside the list gets null and the grid stays hidden, while a CurrentTransformer gets its fields and the grid is bound and shown. The list and the null check can no longer disagree, because there is only one list.

One difference needs a look. The present switch in ResyncToModel takes its type from DtaDispatcher.Model but its apparatus from m_oModel, while KbRun uses m_oModel for both. The casts only make sense if the two are the same model at that point, so they probably are, and using m_oModel throughout gives the same type. Should an apparatus of one of the four types ever have no fields object, the present code would fail on the Accuracy read; the new code would hide the grid. I do not expect that case to occur.

I considered reading the accuracy from m_oModel.GetObsaroRatioWindings, which KbRun already uses for the captured capacitance. It would be shorter, but it is keyed by the winding pair, and the switches read directly from the apparatus. The two may be the same object for these types, yet nothing here proves it, and the binding writes the user's choice back into that object. Keeping the existing source avoids storing the accuracy somewhere else by accident.

While the accuracy binding is in hand, I replace the bare 1 and 2 in its two calls with RACCURACY and CACCURACY, the constants meant for that cell. They have the same values, so the same cell is bound and filled. The comment above the calls also has to change, since it explains that four listed types match the switch above, and neither the list nor the switch remains there. The local oCapFields was declared early and assigned much later; now it is declared where it gets its value.

Nothing changes for users of the panel. The test plan creates it for the high-to-tertiary and low-to-tertiary pairs, and all the new methods are private. The knowledge base call keeps its null check on drCapFields, so a type without fields still leaves nAccuracy at -99. I leave the rest of the ratio branch alone, because its tap changer dialogue is a separate concern.

A test should pin down the row numbers first: with data rows at 4 and 6, a successful run must pass indices 0 and 2 and display rows 1 and 3, and leave rows 4 and 6 selected. A run that the sequencer reports as failed should not touch the selection. An empty selection in either grid should give the message and no run. For the fields, each of the four apparatus types should show the accuracy cell with its stored value, and any other type should hide the grid.

@@ -111,7 +111,7 @@
 		/// The second header row is also the frozen row, and data starts on the row after it.
 		/// </summary>
 		protected const int RTCFROZEN = 3;
-		protected const int RTCFIRSTDATA = 4;
+		protected const int RTCFIRSTDATA = 4; // First data row. Subtract it to turn a grid row into a test index.
 
 		// NAMEPLATE GRID
 		// - COLUMNS
@@ -348,44 +348,13 @@
 
 			if (trueCapGrid.Visible)
 			{
+				RunTrueCapacitance(oObsaroRatioCapWindings);
+			}
+			else if (grid1.Visible)
+			{
 				// Must select a RowSelection
-				if (0 == trueCapGrid.SelectedRows.Count)
-				{
-					MessageBox.Show(Form.ActiveForm, SR.F2Dialog_GimmeData, CysaRo.LocalizedStrings.SR.Information, MessageBoxButtons.OK, MessageBoxIcon.Information);
-					SetRunButtonEnabled(trueCapGrid);
+				if (!ConfirmRowSelected(grid1))
 					return;
-				}
-
-				// Validate the Windings are in order
-				if (ValidateTrueCapWindings(oObsaroRatioCapWindings))
-				{
-					TrueCapacitanceTestPlan oTestPlan = new TrueCapacitanceTestPlan(m_oModel);
-
-					// need to subtract 4 because the header rows
-					int iGridRow = trueCapGrid.SelectedRow - 4;
-					int[] aiRowToRun = new int[] { iGridRow };
-					ECircuitDescription eCircuitDescription = oObsaroRatioCapWindings.DRCapWindingFields.GetTrueCapCircuitDescription(DTAInstrument.InstrumentConfiguration);
-
-					if (oTestPlan.TestSequencer(aiRowToRun, oObsaroRatioCapWindings, trueCapGrid.SelectedRow - 4 + 1, eCircuitDescription))
-					{
-						// Put the tap changer position back into the main screen tap changer control
-						DtaDispatcher.TestCompleted();
-
-						//Select row after update
-						trueCapGrid.SelectRow(iGridRow);
-						SetRunButtonEnabled(trueCapGrid);
-					}
-				}
-			}
-			else if (grid1.Visible)
-			{
-				// Must select a RowSelection
-				if (0 == grid1.SelectedRows.Count)
-				{
-					MessageBox.Show(Form.ActiveForm, SR.F2Dialog_GimmeData, CysaRo.LocalizedStrings.SR.Information, MessageBoxButtons.OK, MessageBoxIcon.Information);
-					SetRunButtonEnabled(grid1);
-					return;
-				}
 
 				// Check to see if the winding lines are valid.  Can't do a winding test if we don't know the windings.
 				EWindingLine eHVWindingLine = m_oModel.GetHVWindingLine(m_eWindingPair);
@@ -498,6 +467,53 @@
 		}
 
 		/// <summary>
+		/// Both tests need a selected row. When the grid has none, the user is told so and the
+		/// run button of that grid is refreshed.
+		/// </summary>
+		private bool ConfirmRowSelected(BoundGrid oGrid)
+		{
+			if (0 != oGrid.SelectedRows.Count)
+				return true;
+
+			MessageBox.Show(Form.ActiveForm, SR.F2Dialog_GimmeData, CysaRo.LocalizedStrings.SR.Information, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			SetRunButtonEnabled(oGrid);
+			return false;
+		}
+
+		/// <summary>
+		/// Runs the true capacitance test for the selected row and keeps that row selected when the
+		/// test completes.
+		/// </summary>
+		private void RunTrueCapacitance(ObsaroRatioCapWindings oObsaroRatioCapWindings)
+		{
+			// Must select a RowSelection
+			if (!ConfirmRowSelected(trueCapGrid))
+				return;
+
+			// Validate the Windings are in order
+			if (!ValidateTrueCapWindings(oObsaroRatioCapWindings))
+				return;
+
+			TrueCapacitanceTestPlan oTestPlan = new TrueCapacitanceTestPlan(m_oModel);
+
+			// The grid row counts the header rows, the test index does not.
+			int iGridRow = trueCapGrid.SelectedRow;
+			int iTestRow = iGridRow - RTCFIRSTDATA;
+			int[] aiRowToRun = new int[] { iTestRow };
+			ECircuitDescription eCircuitDescription = oObsaroRatioCapWindings.DRCapWindingFields.GetTrueCapCircuitDescription(DTAInstrument.InstrumentConfiguration);
+
+			if (oTestPlan.TestSequencer(aiRowToRun, oObsaroRatioCapWindings, iTestRow + 1, eCircuitDescription))
+			{
+				// Put the tap changer position back into the main screen tap changer control
+				DtaDispatcher.TestCompleted();
+
+				//Select row after update
+				trueCapGrid.SelectRow(iGridRow);
+				SetRunButtonEnabled(trueCapGrid);
+			}
+		}
+
+		/// <summary>
 		/// Only radio buttons change the phase. After any radio event the highlighted column is
 		/// refreshed, even if the button matches none of the three controls.
 		/// </summary>
@@ -525,6 +541,35 @@
 				HighlightColumn();
 			}
 		}
+		#endregion
+
+		#region Capacitance Winding Fields
+
+		/// <summary>
+		/// Gets the capacitance winding fields of the session apparatus, which hold its accuracy.
+		/// Returns null for apparatus types that have no accuracy setting.
+		/// </summary>
+		private ObsaroRatioCapWindingFields GetSessionCapFields()
+		{
+			switch (m_oModel.ApparatusType)
+			{
+				case EApparatus.PotentialTransformer:
+					return ((PotentialTransformer)m_oModel.CurrentSessionApparatus).DRCapWindings.DRCapWindingFields;
+
+				case EApparatus.CurrentTransformer:
+					return ((CurrentTransformer)m_oModel.CurrentSessionApparatus).DRCapWindings.DRCapWindingFields;
+
+				case EApparatus.LiveTankBreaker:
+					return ((LiveTankBreaker)m_oModel.CurrentSessionApparatus).DRCapWindings.DRCapWindingFields;
+
+				case EApparatus.CouplingCapacitor:
+					return ((CouplingCapacitor)m_oModel.CurrentSessionApparatus).DRCapWindings.DRCapWindingFields;
+
+				default:
+					return null;
+			}
+		}
+
 		#endregion
 
 		#region Knowledge Base
@@ -540,29 +585,7 @@
 			// the latest measurement for this winding pair.
 			double nObsaroRatioCapturedValue = m_oModel.GetObsaroRatioWindings(m_eWindingPair).DRCapWindingFields.TrueCap;
 
-			ObsaroRatioCapWindingFields drCapFields = null;
-
-			switch (m_oModel.ApparatusType)
-			{
-				case EApparatus.PotentialTransformer:
-					drCapFields = ((PotentialTransformer)m_oModel.CurrentSessionApparatus).DRCapWindings.DRCapWindingFields;
-					break;
-
-				case EApparatus.CurrentTransformer:
-					drCapFields = ((CurrentTransformer)m_oModel.CurrentSessionApparatus).DRCapWindings.DRCapWindingFields;
-					break;
-
-				case EApparatus.LiveTankBreaker:
-					drCapFields = ((LiveTankBreaker)m_oModel.CurrentSessionApparatus).DRCapWindings.DRCapWindingFields;
-					break;
-
-				case EApparatus.CouplingCapacitor:
-					drCapFields = ((CouplingCapacitor)m_oModel.CurrentSessionApparatus).DRCapWindings.DRCapWindingFields;
-					break;
-
-				default:
-					break;
-			}
+			ObsaroRatioCapWindingFields drCapFields = GetSessionCapFields();
 
 			// For calculation error.  0.003 and 0.012
 			double nAccuracy = -99;
@@ -610,7 +633,6 @@
 
 			SetupWindingColumns(grid1);
 
-			ObsaroRatioCapWindingFields oCapFields;
 			// The link bar only offers switching between grids when the instrument is not in
 			// double bushing mode, or when ramp voltage entry is used. Otherwise only the ratio
 			// grid is shown.
@@ -661,40 +683,13 @@
 			// Set Selection Mode
 			grid1.RowSelectionMode = (Dta.SessionPreferences.RampMode == ERampMode.Step) ? EGridRowSelectionMode.Multiple : EGridRowSelectionMode.Single;
 
-			oCapFields = null;
-			switch (DtaDispatcher.Model.ApparatusType)
-			{
-				case EApparatus.PotentialTransformer:
-					oCapFields = ((PotentialTransformer)m_oModel.CurrentSessionApparatus).DRCapWindings.DRCapWindingFields;
-					break;
-
-				case EApparatus.CurrentTransformer:
-					oCapFields = ((CurrentTransformer)m_oModel.CurrentSessionApparatus).DRCapWindings.DRCapWindingFields;
-					break;
-
-				case EApparatus.LiveTankBreaker:
-					oCapFields = ((LiveTankBreaker)m_oModel.CurrentSessionApparatus).DRCapWindings.DRCapWindingFields;
-					break;
-
-				case EApparatus.CouplingCapacitor:
-					oCapFields = ((CouplingCapacitor)m_oModel.CurrentSessionApparatus).DRCapWindings.DRCapWindingFields;
-					break;
-
-				default:
-					break;
-			}
-
-			EApparatus eApparatus = DtaDispatcher.Model.ApparatusType;
-			if (eApparatus == EApparatus.LiveTankBreaker ||
-				eApparatus == EApparatus.PotentialTransformer ||
-				eApparatus == EApparatus.CurrentTransformer ||
-				eApparatus == EApparatus.CouplingCapacitor)
+			// Only apparatus types with capacitance winding fields have an accuracy to show.
+			ObsaroRatioCapWindingFields oCapFields = GetSessionCapFields();
+			if (oCapFields != null)
 			{
 				gridNameplateDetails.Visible = true;
-				// These four apparatus types are the same ones that fill oCapFields in the switch
-				// above, so oCapFields is set whenever this branch runs.
-				gridNameplateDetails.SetChoiceListBinding(1, 2, this, null, oCapFields, "Accuracy", m_cAccuracyDesignations);
-				gridNameplateDetails.SetCellValue(1, 2, oCapFields.Accuracy);
+				gridNameplateDetails.SetChoiceListBinding(RACCURACY, CACCURACY, this, null, oCapFields, "Accuracy", m_cAccuracyDesignations);
+				gridNameplateDetails.SetCellValue(RACCURACY, CACCURACY, oCapFields.Accuracy);
 			}
 			else
 			{
